The fake connection point in the event provider tests only keeps separate tallies: the sinks still advised, the unadvised cookies, and a lookup count on the control. When an assertion fails, nothing shows the order in which the provider looked up, advised and unadvised. A double unadvise of a cookie looks the same as a normal one. A sink that is not an event sink fails with a bare cast error that does not say which cookie it was. The fake should keep an ordered record of these calls and point to the offending sink, and the tests should check that record.

The test double has two parts. FakeControl answers every FindConnectionPoint with its one point and bumps Found. FakeConnectionPoint stores each advised sink under a cookie that counts up from 1 and appends every cookie passed to Unadvise to Unadvised. The tests read these three things separately. Each gives a count or a set, but none says when something happened relative to the others. The release test is the clearest case. It checks Unadvised equals [1], then Found equals 2, then that one sink is left. It never shows that the unadvise came before the second lookup, though that ordering is the behaviour the test is named for.

Unadvise has a second gap. Its comment says an unknown cookie is still recorded and Dictionary.Remove just returns false for it. So Unadvise(7) on a point that never handed out 7 puts 7 into Unadvised exactly as a real unadvise would. If the provider ever unadvised the same helper twice, for example once in a remove and again in Dispose, Unadvised would hold a repeated cookie and nothing would mark it. The return value of Remove is thrown away, and that is where the information lives.

Fire has a third gap. It casts each sink to _DIdeaFGEvents in the foreach header. If something other than the provider's helper were advised, the loop would throw InvalidCastException naming only the types, with no cookie. A null sink would pass the cast and fail inside the lambda with a NullReferenceException that points at the test, not at the sink.

I want one ordered call log on the point, as a list of strings. FindConnectionPoint adds "Find". Advise adds "Advise n" with the cookie it hands out. Unadvise adds "Unadvise n", or "Unadvise n (unknown)" when Sinks.Remove returns false. The lookup is recorded by the control, but the log belongs on the point. The tests already pull point out of control.Point, and keeping a single list is what gives a single order. FindConnectionPoint can reach it through Point, which is a readonly field set before any lookup can happen.

I considered asserting on Found and Unadvised more often instead. That keeps the tallies apart and still cannot say whether the second lookup came after the unadvise. I also considered storing structured entries, such as a tuple of kind and cookie. Plain strings compare with Assert.Equal against an array literal, read directly in xunit's failure output, and match how the tests already write expectations as string arrays in the first test. Unadvised, Sinks and Found stay as they are, so every existing assertion keeps its meaning.

For Unadvise I keep the current behaviour: remove the sink and record the cookie in Unadvised whether or not it was known. Only the log entry differs. I word it with two whole strings picked by the Remove result, so the known case reads exactly "Unadvise 2". The doc comment must now say that the log marks unknown cookies, otherwise it only describes Unadvised.

For Fire I snapshot the key-value pairs rather than only the values, so the cookie is at hand. I then use an as-cast and throw InvalidOperationException when the result is null. The message names the cookie and either the sink's full type name or that it was a null reference. A handler that unadvises during firing still cannot disturb the enumeration, because the loop walks the copy. The comment about copying still holds and only needs a word about the pairs. For the provider's own helpers nothing changes: they implement _DIdeaFGEvents, so the as-cast yields the same reference the old cast did and e(sink) runs as before.

Now the expected logs. They rest on how the provider probably behaves: it looks the point up lazily on the first add while it holds none, and it makes no call on the point for a remove that matches no helper. The release test's Found of 2 after add, remove, add fits the lazy lookup. The first test's three adds with cookies 1, 2 and 3 fit one lookup followed by three advises.

In the remove test the full log should be Find, Advise 1, Advise 2, Advise 3, Unadvise 2, Unadvise 3. The remove of a never-added delegate leaves no entry. Today that test proves the same point only through Assert.Empty on Unadvised, which would not catch a stray extra lookup.

In the release test the log should be Find, Advise 1, Unadvise 1, Find, Advise 2. The second Find sitting after Unadvise 1 is the ordering that Found of 2 only implies. The Marshal.ReleaseComObject check between them makes no call on the point's interface methods, so it leaves no entry.

In the dispose test it should be Find, Advise 1, Advise 2, Unadvise 1, Unadvise 2. This also shows that Dispose unadvises each cookie once and never an unknown one.

A new case checks the Fire diagnostic. It adds one OnSnap handler through the provider, which gives cookie 1, then advises a plain object straight on the point, which gives cookie 2. Firing OnSnap(1) runs the helper for cookie 1, whose handler does nothing, then reaches cookie 2. Today that throws InvalidCastException from the foreach. With the new Fire it throws InvalidOperationException whose message contains "cookie 2" and System.Object. The test asserts both substrings rather than the whole text, so rewording the sentence does not break it. The case relies on dictionary enumeration reaching cookie 2 at all, which it does whatever the order, since every entry is visited and the helper before it does not throw.

I leave the first test without a log assertion. Its subject is which handlers run. The dispatch it checks goes through Fire, which I do not log, so an event that reaches every helper does not add three entries per firing that depend on dictionary order. The header comment changes to say the tests also assert the order of lookups, advises and unadvises through the point's log. FindConnectionPoint's summary changes to say it notes each lookup in that log. No name used elsewhere changes: Found, Sinks, Unadvised, Fire and the test class keep their signatures. Log, the new Fire message and the new test method are additions only.

@@ -2,8 +2,9 @@
  * Checks _DIdeaFGEvents_EventProvider against a fake control whose single connection point records
  * its sinks and unadvised cookies. Handlers are added through the provider, and events are fired
  * straight at the advised sinks. The tests then assert which handlers ran, which cookies were
- * unadvised and how often the point was looked up. Cookies count up from 1 in Advise order, so
- * each expected cookie list follows from how many helpers the test advised.
+ * unadvised and how often the point was looked up, and, through the point's call log, the order
+ * of the lookups, advises and unadvises. Cookies count up from 1 in Advise order, so each
+ * expected cookie list follows from how many helpers the test advised.
  */
 namespace IDEACTLSLib.Tests
 {
@@ -37,9 +38,11 @@
 		public int Found;
 
 		/// <summary>
-		/// Gives the same point for any riid, so every event interface id finds it.
-		/// </summary>
-		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Found++; ppCP = Point; }
+		/// Gives the same point for any riid, so every event interface id finds it, and notes the
+		/// lookup as "Find" in the point's call log, so it shows where it fell among the Advise and
+		/// Unadvise calls.
+		/// </summary>
+		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Found++; Point.Log.Add("Find"); ppCP = Point; }
 		public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
 	}
 
@@ -57,26 +60,47 @@
 		public Dictionary<int, object> Sinks { get; } = new Dictionary<int, object>();
 		public List<int> Unadvised { get; } = new List<int>();
 		/// <summary>
+		/// Every call the provider makes on the control and this point, in order: "Find" for a
+		/// lookup, "Advise n" and "Unadvise n" with the cookie, and "Unadvise n (unknown)" for a
+		/// cookie that was never advised or was already unadvised.
+		/// </summary>
+		public List<string> Log { get; } = new List<string>();
+		/// <summary>
 		/// Cookies go 1, 2, 3 and are never reused, so the unadvise lists the tests expect are
 		/// fixed.
 		/// </summary>
 		int m_LastCookie;
 
-		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++m_LastCookie; Sinks[pdwCookie] = pUnkSink; }
-		/// <summary>
-		/// An unknown cookie is still recorded, and Dictionary.Remove just returns false for it.
-		/// </summary>
-		public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); Unadvised.Add(dwCookie); }
+		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++m_LastCookie; Sinks[pdwCookie] = pUnkSink; Log.Add("Advise " + pdwCookie); }
+		/// <summary>
+		/// An unknown cookie is still recorded in Unadvised, and Dictionary.Remove just returns
+		/// false for it; the log marks it as unknown, so a double unadvise stands out.
+		/// </summary>
+		public void Unadvise(int dwCookie)
+		{
+			bool known = Sinks.Remove(dwCookie);
+			Unadvised.Add(dwCookie);
+			Log.Add(known ? "Unadvise " + dwCookie : "Unadvise " + dwCookie + " (unknown)");
+		}
 		public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
 		public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
 		public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
 
 		public void Fire(Action<_DIdeaFGEvents> e)
 		{
-			// Copies the sinks first, so a handler that unadvises during firing does not change
-			// the dictionary being enumerated; each sink must cast to _DIdeaFGEvents.
-			foreach (_DIdeaFGEvents sink in new List<object>(Sinks.Values))
+			// Copies the sinks with their cookies first, so a handler that unadvises during firing
+			// does not change the dictionary being enumerated; each sink must be a _DIdeaFGEvents.
+			foreach (KeyValuePair<int, object> pair in new List<KeyValuePair<int, object>>(Sinks))
 			{
+				// Names the cookie and the sink's type when a sink is not a _DIdeaFGEvents, where a
+				// bare cast would report only the types.
+				_DIdeaFGEvents sink = pair.Value as _DIdeaFGEvents;
+				if (sink == null)
+				{
+					throw new InvalidOperationException("Sink with cookie " + pair.Key + " is "
+						+ (pair.Value == null ? "a null reference" : "a " + pair.Value.GetType().FullName)
+						+ ", not a _DIdeaFGEvents.");
+				}
 				e(sink);
 			}
 		}
@@ -135,6 +159,10 @@
 			point.Fire(sink => sink.OnSnap(1));
 			Assert.Equal(new[] { 2, 3 }, point.Unadvised);
 			Assert.Equal(1, snaps);
+
+			// The call log pins the order: one lookup, three advises, then the two removes in
+			// turn; the remove of the unknown delegate made no call at all.
+			Assert.Equal(new[] { "Find", "Advise 1", "Advise 2", "Advise 3", "Unadvise 2", "Unadvise 3" }, point.Log);
 		}
 
 		[Fact]
@@ -157,6 +185,9 @@
 			provider.add_OnSnap(onSnap);
 			Assert.Equal(2, control.Found);
 			Assert.Single(point.Sinks);
+
+			// The log shows the unadvise coming before the second lookup, and no unknown cookie.
+			Assert.Equal(new[] { "Find", "Advise 1", "Unadvise 1", "Find", "Advise 2" }, point.Log);
 		}
 
 		[Fact]
@@ -173,6 +204,24 @@
 			provider.Dispose();
 			Assert.Equal(new[] { 1, 2 }, point.Unadvised);
 			Assert.Empty(point.Sinks);
+			// Each cookie is unadvised once, after both advises and with no further lookup.
+			Assert.Equal(new[] { "Find", "Advise 1", "Advise 2", "Unadvise 1", "Unadvise 2" }, point.Log);
+		}
+
+		[Fact]
+		public void FireNamesTheCookieAndTypeOfASinkThatIsNotAnEventSink()
+		{
+			FakeControl control = new FakeControl();
+			FakeConnectionPoint point = control.Point;
+			_DIdeaFGEvents_EventProvider provider = new _DIdeaFGEvents_EventProvider(control);
+			provider.add_OnSnap(s => { });
+			// A stray sink advised past the provider takes cookie 2; the helper took 1.
+			int cookie;
+			point.Advise(new object(), out cookie);
+
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => point.Fire(sink => sink.OnSnap(1)));
+			Assert.Contains("cookie 2", e.Message);
+			Assert.Contains(typeof(object).FullName, e.Message);
 		}
 	}
 }
